A ribbon label with text measures that text again every time its size is requested, even when nothing that affects the result has changed. Layout can ask for sizes often, so this is repeated work for the same answer. Repeated requests for an unchanged label should be cheap, while a changed text, font or drawing resolution must still give a fresh, correct size.

When the label has text, MeasureSize calls StringVisualUtils.MeasureText on every request. Text measurement is the costly step here; what follows is only a choice of width. A ribbon probably asks every item for its size on each layout pass, and a label's text and font rarely differ between passes, so most of those calls recompute a value the label already had. The cause is simply that nothing about the previous measurement is kept in a form that can be reused.

I want to remember the raw text size together with the inputs that produced it, and measure again only when one of them differs. Those inputs are the text, the font, the horizontal and vertical DPI of the Graphics, and its text rendering hint, which can alter glyph widths. Comparing inputs at the point of use is safer than clearing a stored value when the text or font is set: the font comes from FontToUse, which may well be resolved from somewhere other than the label, so a setter on the label could miss a change. Reusing the last measured size would also be wrong, because that value already has the label width or the padding applied to it.

Take a label without a fixed width whose text measures 40 by 13. Today two identical requests measure twice and each arrives at a width of 46, after 3 pixels are added on each side. With the new code the first request measures and stores 40 by 13, and the second takes that stored size and again arrives at 46. Size is a value type, so widening the local copy never touches the stored one, and the padding cannot pile up to 52. If LabelWidth then becomes 100, the stored text size still holds, and the width becomes 100 because that choice is made afterwards on every request.

The edge cases are mostly about staleness. Fonts are compared by value, so an equal font in a new instance still counts as a match, while a different size or style does not. Moving to a display with another DPI forces a new measurement. The stored text starts out as null and the measuring branch only runs for non-empty text, so the first request can never match by accident. The fields are written only after MeasureText returns, so an exception leaves the previous consistent set in place. I leave page unit and transform out of the comparison, on the assumption that ribbon measurement uses an ordinary control Graphics; that still has to be checked.

A test should pin down that repeated requests return the same width, that changing the text or font changes the result, and that Graphics objects of different resolutions do not share a stored size. The main window's designer code creates its label with the parameterless constructor, and that keeps working, since the new state is private and needs no setup.

@@ -18,6 +18,40 @@
     {
         private const int spacing = 3;
         private Int32 _labelWidth;
+
+        // The last raw text size, without padding or LabelWidth, and the inputs it was measured with.
+        private Size _measuredTextSize;
+        private String _measuredText;
+        private Font _measuredFont;
+        private float _measuredDpiX;
+        private float _measuredDpiY;
+        private System.Drawing.Text.TextRenderingHint _measuredHint;
+
+        /// <summary>
+        /// Returns the raw size of the text. The text is measured again only when the text, the font,
+        /// the resolution or the text rendering hint differs from the previous measurement.
+        /// </summary>
+        private Size MeasureLabelText(Graphics graphics, Font font)
+        {
+            String text = Text;
+            float dpiX = graphics.DpiX;
+            float dpiY = graphics.DpiY;
+            System.Drawing.Text.TextRenderingHint hint = graphics.TextRenderingHint;
+
+            if (_measuredText == text && Object.Equals(_measuredFont, font)
+                && _measuredDpiX == dpiX && _measuredDpiY == dpiY && _measuredHint == hint)
+            {
+                return _measuredTextSize;
+            }
+
+            _measuredTextSize = StringVisualUtils.MeasureText(graphics, text, font);
+            _measuredText = text;
+            _measuredFont = font;
+            _measuredDpiX = dpiX;
+            _measuredDpiY = dpiY;
+            _measuredHint = hint;
+            return _measuredTextSize;
+        }
 
         /// <summary>
         /// This height applies only when the text is empty: 16 plus the vertical item margin when
@@ -45,7 +79,7 @@
                 size.Width = _labelWidth;
 				size.Height = this.MeasureHeight();
 			}	else {
-				size = StringVisualUtils.MeasureText(e.Graphics, Text, font);
+				size = MeasureLabelText(e.Graphics, font);
 
 				// A positive LabelWidth replaces the measured text width; otherwise 3 pixels are
 				// added on each side, so text 40 wide becomes 46.
